A serial connection has no way to survive its port going away underneath it. If the adapter is unplugged or the driver fails, the exception from the port escapes the background thread, which can take the whole application down. If the port merely stops reporting itself open, the thread spins forever and the connection still claims to be connected. Line errors the port reports, such as framing or overrun, are ignored too. The connection should notice the loss, stop cleanly and tell the caller why. A later Connect should work again without recreating the object.

The serial thread runs a single `while (_okToRun)` loop. It calls `_sp.BytesToRead`, `_sp.Read` and `_sp.Write` with no exception handling at all. When a USB adapter is pulled or the driver gives up, these calls probably throw IOException, InvalidOperationException or UnauthorizedAccessException. Nothing in the loop catches them, so they escape `SerialRoutine` on a plain worker thread. In .NET an unhandled exception on such a thread ends the process. A caller in event mode, like the example program, has no chance to react.

The quieter failure is arguably worse. Every branch of the loop is guarded by `_sp.IsOpen`. If the port reports itself closed without anyone calling Disconnect, both branches are skipped and the loop just runs `Thread.Sleep(0)` forever. That burns a core and never ends. Meanwhile `Connected` keeps returning `_isConnected`, which only Disconnect clears. As I read Disconnect, it does its work only inside `if (_sp.IsOpen)`, so after such a loss it returns true without ever marking the object disconnected.

What I want is a defined end to a connection that fails under the loop. The failure is caught on the serial thread and the thread stops. The port is closed as far as it still can be, `Connected` turns false, and the caller is told on the same synchronization context that `NotifyDataReceived` and `PinChanged` already use. The cause is kept, so a caller who polls rather than subscribes can still find out what happened.

For the catching I looked at two shapes. I could put a try inside the loop around each port call. Or I could wrap the whole loop. Inside the loop, a failed read would need its own decision about whether to keep going. But a port that has thrown once is not going to recover by being asked again, so there is nothing to continue. Wrapping the whole loop is simpler and gives one place for the outcome. To avoid reindenting the entire loop body, `SerialRoutine` keeps its public name and becomes the guard. The unchanged loop moves into a private method, and `SerialRoutine` calls it inside a try.

I catch only IOException, InvalidOperationException (which covers ObjectDisposedException) and UnauthorizedAccessException, the types the port raises for a dead device. I deliberately do not catch Exception. Disconnect aborts the thread when the join times out. A catch-all would take the ThreadAbortException for a lost connection and report a loss the caller itself caused. Anything else still surfaces as before, since it points at a bug rather than at the device.

The spinning case gets an explicit check at the top of each pass: if `_sp.IsOpen` is false while `_okToRun` is still true, the loop throws an IOException saying the port closed while connected. That routes the silent case through the same handler as the noisy one. It cannot fire on a normal Disconnect. Disconnect clears `_okToRun`, joins the thread and only then closes the port, so the loop has already left by the time the port closes. Two examples show the difference. Today, an adapter pulled mid-session in event mode leaves either a crashed process (if `BytesToRead` throws) or a thread looping forever with `Connected` true. With the change, the loop ends and `Connected` reads false. The loss event carries the IOException, and Disconnect then returns true with nothing left to stop.

The handler runs on the serial thread. It first notes whether `_okToRun` was still true. If Disconnect had already asked the loop to stop, a failure on the way out is not news to the caller, so no event is posted in that case. Next it clears the send queue under `_sendLock`. A write that threw has already taken the buffer. Anything still queued cannot be known to have gone out, and I would rather drop it than replay stale commands into a device after a reconnect. For example, `WriteData` of "pi" followed by a loss today leaves `_dataToSend` true. The bytes would go out on the next loop that ever runs. With the change they are discarded, and the next `WriteData` starts a fresh buffer, because `WriteData` only keeps `_sendBuffer` while `_dataToSend` is true. Then the handler closes the port, ignoring the IO errors a dead port throws on close.

Ordering matters because Connect can run on another thread right after the loss. The handler sets `_lastError`, `_connectionLost` and `_isConnected` only after the port is closed. A caller who sees `Connected` false and reconnects at once therefore finds the old port already shut. These flags are now written by one thread and read by another. `_okToRun` is also polled in a tight loop and could in principle be hoisted by the JIT. So `_okToRun`, `_isConnected`, `_connectionLost` and `_lastError` become volatile.

Reconnecting needs care too. A SerialPort whose stream died is not something I trust to Open again cleanly. So when Connect sees `_connectionLost`, it first joins the old thread, which by then only has the post left to do. Then it replaces the port. The replacement unhooks the old port's handlers, disposes it and builds a new one through `CreateSerialPort`, so the settings come from `_connectionInfo` as at first construction. It also carries over the caller's DTR and RTS choices, because the `DTREnable` and `RTSEnable` properties write straight to the port object. RTS is a trap: with RequestToSend or RequestToSendXOnXOff handshaking the port owns the line and refuses to have it read or set. The copy therefore skips RTS in those modes. A successful Connect clears `_lastError`.

Buffered receive data is left alone. In poll mode, bytes that arrived before the loss still sit in `_internalBuffer` with `_bytesRead` counting them. ReadData can still hand them over after the loss, and the replacement port leaves them untouched for a later read.

While here, I also forward the port's own `ErrorReceived` notifications. Framing, parity and overrun errors are the other half of "the link is misbehaving". `PinChanged` is already marshalled to the caller's context while these are dropped. They get the same treatment: a handler on the port posts to a public `ErrorReceived` event. It uses the framework's SerialErrorReceivedEventArgs, so no new type is needed for it.

The loss event does need a small args type to carry the exception. I name it with a Serial prefix so it is unlikely to collide with anything else in the namespace. Callers can also read `LastError`, which is null until a failure and again after the next successful Connect. The doc comments on `SerialRoutine`, `Connected` and Disconnect's return are updated so they describe the lost case. Disconnect's "Also true when the port was never open" now also covers a connection that was already lost.

Nothing existing changes for callers. The constructors, `Connect`, `Disconnect`, `ReadData`, `WriteData` and `Dispose` keep their signatures and their normal-path behaviour. The test that connects, writes, waits for an event and disconnects behaves exactly as it does today. `Dispose` after a loss finds `_isConnected` false and does nothing. The port was already closed by the handler, so nothing is left open.

A test should pin down several things. Closing the underlying device while connected must end the thread and turn `Connected` false. It must raise the loss event exactly once, carrying the exception, and leave `LastError` set. Data queued before the loss must not be written after a reconnect. A second `Connect` must succeed and clear `LastError`. A normal `Disconnect` must raise no loss event. In poll mode, data read before the loss must still come back from `ReadData`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,9 +18,11 @@
         private bool _dataToSend;                                           // if there is data to send
         private readonly object _sendLock = new object();                   // guards the send buffer and its flag
         private bool _pollOnly;                                             // Poll for data?
-        private bool _okToRun;                                              // flag for running or not
+        private volatile bool _okToRun;                                     // flag for running or not
         private EventWaitHandle _okToRead;                                  // waiting until we can read
-        private bool _isConnected;                                          // Are we connected?
+        private volatile bool _isConnected;                                 // Are we connected?
+        private volatile bool _connectionLost;                              // did the port fail under the loop?
+        private volatile Exception _lastError;                              // what ended the last connection
         private SerialPort _sp;                                             // Serial port that we are connected to
         private SerialPortProfile _connectionInfo;                          // The serial port information   
         private Thread _serialRoutineThread;                                // Serial Comm Thread
@@ -27,6 +30,10 @@
         // Notifications for handling data
         public event EventHandler<DataReceivedEventArgs> NotifyDataReceived = delegate { };
         public event EventHandler<SerialPinChangedEventArgs> PinChanged = delegate { };
+        // Raised once when the port fails or closes while connected, without Disconnect
+        public event EventHandler<SerialConnectionLostEventArgs> ConnectionLost = delegate { };
+        // Raised for line errors the port reports, such as framing, parity or overrun
+        public event EventHandler<SerialErrorReceivedEventArgs> ErrorReceived = delegate { };
 
         // Marshal the data to the correct thread
         private readonly SynchronizationContext _syncContext = AsyncOperationManager.SynchronizationContext;
@@ -35,12 +42,43 @@
         /// Serial Communications thread.  This runs the serial communications for the port.
         /// The function sits in a loop and checks for incoming data or for data that needs to be sent.
         /// The reads are done in a non-blocking manner to be friendly to the OS.
+        /// A port that fails or closes under the loop ends it: the connection is marked lost,
+        /// queued data is dropped and ConnectionLost is raised, rather than the failure escaping
+        /// the thread.
         /// </summary>
         public void SerialRoutine()
+        {
+            try
+            {
+                RunSerialLoop();
+            }
+            catch (IOException io_e)
+            {
+                HandleConnectionLost(io_e);
+            }
+            catch (InvalidOperationException op_e)
+            {
+                // also covers ObjectDisposedException
+                HandleConnectionLost(op_e);
+            }
+            catch (UnauthorizedAccessException ua_e)
+            {
+                HandleConnectionLost(ua_e);
+            }
+        }
+
+        private void RunSerialLoop()
         {
             // loop until told to stop
             while (_okToRun)
             {
+                // A port that closes without Disconnect (a removed adapter, for one) would
+                // otherwise leave the loop spinning here with nothing to do.
+                if (!_sp.IsOpen)
+                {
+                    throw new IOException("The serial port closed while connected.");
+                }
+
                 // read data if we are clear to read
                 if (_sp.IsOpen && _sp.BytesToRead > 0)
                 {
@@ -100,6 +138,45 @@
             PinChanged(this, (SerialPinChangedEventArgs)e);
         }
 
+        private void OnConnectionLost(object e)
+        {
+            ConnectionLost(this, (SerialConnectionLostEventArgs)e);
+        }
+
+        private void OnErrorReceived(object e)
+        {
+            ErrorReceived(this, (SerialErrorReceivedEventArgs)e);
+        }
+
+        // Ends the connection after the port failed under the loop. Runs on the serial thread.
+        private void HandleConnectionLost(Exception error)
+        {
+            // A failure after Disconnect has asked the loop to stop is not a loss to report.
+            bool report = _okToRun;
+            _okToRun = false;
+
+            // It cannot be known how much of the queued data went out, so none of it is sent
+            // on a later connection.
+            lock (_sendLock) { _sendBuffer = null; _dataToSend = false; }
+
+            try
+            {
+                _sp.Close();
+            }
+            catch (IOException) { }                 // the port is already unusable
+            catch (UnauthorizedAccessException) { }
+
+            // Set last, so a Connect that sees the loss finds the old port already closed.
+            _lastError = error;
+            _connectionLost = true;
+            _isConnected = false;
+
+            if (report)
+            {
+                _syncContext.Post(OnConnectionLost, new SerialConnectionLostEventArgs(error));
+            }
+        }
+
 
 // Constructors
 
@@ -128,7 +205,16 @@
             InitializeInternalVariables();
         }
 
+        /// <summary>
+        /// Turns false on Disconnect and also when the port fails or closes under the serial
+        /// thread; ConnectionLost is raised in that case.
+        /// </summary>
         public bool Connected { get { return _isConnected; } }
+        /// <summary>
+        /// The failure that ended the connection, or null when it has not failed since the last
+        /// successful Connect.
+        /// </summary>
+        public Exception LastError { get { return _lastError; } }
         /// <summary>
         /// These read the live port lines and work whether or not the port is open.
         /// </summary>
@@ -160,12 +246,44 @@
 
             // Event notifications
             _sp.PinChanged += new SerialPinChangedEventHandler(_sp_PinChanged);
+            _sp.ErrorReceived += new SerialErrorReceivedEventHandler(_sp_ErrorReceived);
+        }
+
+        // Replaces a port that failed under the loop, keeping the output lines that callers set
+        // on it.
+        private void RecreateSerialPort()
+        {
+            bool dtr = _sp.DtrEnable;
+            // RTS belongs to the port when hardware handshaking is on and cannot be used then
+            bool rtsOwned = _sp.Handshake == Handshake.RequestToSend || _sp.Handshake == Handshake.RequestToSendXOnXOff;
+            bool rts = !rtsOwned && _sp.RtsEnable;
+
+            _sp.PinChanged -= new SerialPinChangedEventHandler(_sp_PinChanged);
+            _sp.ErrorReceived -= new SerialErrorReceivedEventHandler(_sp_ErrorReceived);
+            try
+            {
+                _sp.Dispose();
+            }
+            catch (IOException) { }                 // already closed by the loop
+
+            CreateSerialPort();
+            _sp.DtrEnable = dtr;
+            if (!rtsOwned)
+            {
+                _sp.RtsEnable = rts;
+            }
         }
 
         // Post the pin change event onto the correct thread
         private void _sp_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             _syncContext.Post(OnPinChanged, e);
+        }
+
+        // Post the line error event onto the correct thread
+        private void _sp_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            _syncContext.Post(OnErrorReceived, e);
         }
         
         
@@ -179,12 +297,23 @@
         {
             try
             {
+                // A port that failed under the loop is replaced before it is opened again, so a
+                // reconnect does not inherit its broken state.
+                if (_connectionLost)
+                {
+                    // the old thread is past its last use of the port; let it finish
+                    _serialRoutineThread.Join();
+                    RecreateSerialPort();
+                    _connectionLost = false;
+                }
+
                 // Set again so that Connect after Disconnect restarts the loop.
                 _okToRun = true;
                 _sp.Open();
                 if (_sp.IsOpen)
                 {
                     _isConnected = true;
+                    _lastError = null;
 
                     // kick off the communications thread
                     _serialRoutineThread = new Thread(new ThreadStart(SerialRoutine));
@@ -207,6 +336,8 @@
         {
             try
             {
+                // After a lost connection the port is already closed and the thread already
+                // stopped, so there is nothing left to do here.
                 if (_sp.IsOpen)
                 {
                     // shutdown the serial port thread
@@ -227,7 +358,7 @@
                 throw new Exception("Error in CdSerialConnection.Disconnect", c_e);
             }
 
-            // Also true when the port was never open.
+            // Also true when the port was never open or the connection was already lost.
             return !_sp.IsOpen;
         }
 
@@ -326,4 +457,15 @@
             }
         }
     }
+
+    // Carries the failure that ended a serial connection
+    public class SerialConnectionLostEventArgs : EventArgs
+    {
+        public SerialConnectionLostEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; private set; }
+    }
 }
